When the conclusions paragraph is in manual mode and has no text, the inspection alert only says that it is missing and may be removed. It never says that manual mode is why text is expected, or that the text should be written. With a blank title, both alert texts show empty brackets, so the user cannot tell which paragraph is meant. Looking up the homogeneous-group evaluation on a paragraph that belongs to no section fails with a bare null reference. Make these failures explain themselves. Alert conditions and lookup results should stay as they are.

The weak point here is what the class says when something is wrong. There are two such moments. One is the inspection, which adds an alert when the manual conclusions have no text. The other is GetValGruppiOmogeneiSLC, which walks Parent.Nodi and assumes that there is a parent. In both cases the problem is detected, or at least it surfaces, but whoever receives the message learns too little to act on it.

I start with the alert. Its detail says that the paragraph is not filled in and that removing it is advisable if it is not wanted in the document. The header comment states that inspection checks for empty text only in manual mode, so that mode is the very reason the alert exists, yet the message leaves it out. Someone who has set the flag and forgotten it is told about an empty paragraph and offered removal as the only remedy. I want the detail to name the mode, ask for the text, and then keep the advice about removal.

It is tempting to add a third suggestion, namely to turn manual mode off and use the automatic conclusions. I decide against it because ConclusioniAutomatiche returns the fixed string "ConclusioniAutomatiche() - todo....". Sending a user towards a placeholder would be worse than saying nothing. I leave a short comment beside the message so that whoever completes that method knows why the option is absent and can add it then.

The second gap is the name inside the brackets. Both alert texts are built from this.Titolo without looking at it. Both sections that create this paragraph pass "Conclusioni", so the usual case is fine, but the title is probably editable or restored from saved data, and then it can be blank. Falling back to DEF_TITLE alone would be simple but slightly misleading, because the user would search for a paragraph titled Conclusioni and find one with no title. A name that says the title is missing is more honest, so I derive "Conclusioni (senza titolo)" from DEF_TITLE. It is used in messages only and Titolo itself is never written, which keeps the document untouched.

For the lookup, a null Parent makes the foreach line throw a NullReferenceException that names neither the paragraph nor the cause. A paragraph is probably in that state between its construction and the moment a section adds it. Returning null would be the quiet choice, but null already means that the parent holds no evaluation, and merging the two would hide a wrong call behind a legitimate answer. An InvalidOperationException fits better: the call is valid in itself, only the state of the object is wrong. Its message can use the same name as the alert.

Two examples make the difference concrete. With Titolo equal to "Conclusioni", manual mode on and no text, the short message is "Paragrafo [Conclusioni] vuoto." both now and afterwards. The detail now opens with "Il paragrafo [Conclusioni] risulta non inserito."; afterwards it opens with "Il paragrafo [Conclusioni] è in modo manuale ma il testo non risulta inserito." and goes on to ask for the text. With Titolo equal to an empty string, the short message today is "Paragrafo [] vuoto."; with the new lines it is "Paragrafo [Conclusioni (senza titolo)] vuoto.".

The title check has to cover null, the empty string and a string of spaces, since all three look the same between brackets. I test for null first and then trim, which also works on older framework versions. A title that has any visible character is returned exactly as it stands, without trimming, so existing short messages do not shift. The alert code remains EmptyRTF and the alert still points at this, so anything that filters on the code or jumps to the node keeps working.

What a caller can notice is therefore limited to the detail text, the name shown for a blank title, and the type and message of the exception for a paragraph without a parent. Code that catches NullReferenceException around the lookup would be affected; I think that is unlikely, but the callers of that method still have to be checked. The header comment describes the lookup, so it should also mention the failure without a parent.

A test should pin the alert for an empty manual paragraph: one alert, code EmptyRTF, a detail that mentions the manual mode. It should repeat this with a null, an empty and a blank title and expect the substitute name in both texts. For the lookup, a paragraph that was never added to a section should raise InvalidOperationException with its name in the message, while a paragraph under a parent with no evaluation should still get null, and one with an evaluation should still get the first such node.

@@ -1,7 +1,9 @@
 /*
  * Conclusions paragraph holding an RTF text and a flag that selects manual conclusions. Inspection
- * checks for empty text only in manual mode. GetValGruppiOmogeneiSLC finds the homogeneous-group
- * evaluation among the nodes under the same parent.
+ * checks for empty text only in manual mode, and its alert says so. GetValGruppiOmogeneiSLC finds
+ * the homogeneous-group evaluation among the nodes under the same parent, and throws an
+ * InvalidOperationException if the paragraph has no parent. Messages name the paragraph by its
+ * title, or by a substitute name when the title is blank.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
     public class CDvrVRSLCConclusioni : CDvrParRtf
     {
         public const string DEF_TITLE = "Conclusioni";
+
+        // Shown in messages in place of a blank title.
+        private const string NOME_SENZA_TITOLO = DEF_TITLE + " (senza titolo)";
 
         private bool m_conclusioniModoManuale;
 
@@ -45,12 +50,29 @@
             get { return DEF_TITLE.ToLower(); }
         }
         #endregion
+        private string GetNomePerMessaggi()
+        {
+            // A null, empty or all-spaces title would leave nothing readable between the brackets.
+            string titolo = this.Titolo;
+            if (titolo == null || titolo.Trim().Length == 0)
+                return NOME_SENZA_TITOLO;
+
+            return titolo;
+        }
+
         public string ConclusioniAutomatiche()
         {
             return "ConclusioniAutomatiche() - todo....";
         }
         public CDvrValGruppiOmogeneiSLC GetValGruppiOmogeneiSLC() 
         {            
+            // Null means "no evaluation under the parent", so a missing parent is reported apart.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException("Il paragrafo [" + GetNomePerMessaggi() +
+                    "] non appartiene ad alcuna sezione: impossibile cercare la valutazione dei gruppi omogenei.");
+            }
+
             // Returns the first node of that type under the parent, or null if there is none.
             foreach (CActiveDocNode node in Parent.Nodi)
             {
@@ -68,9 +90,17 @@
                 StringBuilder  sb = RtfData;
                 if (CDvrParRtf.RtfIsEmpty(sb))
                 {
-                    alerts.Add(new CAlert(EAlertCodes.EmptyRTF, "Paragrafo [" + this.Titolo + "] vuoto.",
-                        this, "Il paragrafo [" + this.Titolo + "] risulta non inserito." + Environment.NewLine +
-                            "Se non è intenzione inserirlo nel documento è conveniente rimuoverlo."));
+                    string nome = GetNomePerMessaggi();
+
+                    // The automatic conclusions are still a placeholder, so the detail does not
+                    // suggest switching to them.
+                    string dettaglio =
+                        "Il paragrafo [" + nome + "] è in modo manuale ma il testo non risulta inserito." + Environment.NewLine +
+                        "Inserire il testo delle conclusioni." + Environment.NewLine +
+                        "Se non è intenzione inserire il paragrafo nel documento è conveniente rimuoverlo.";
+
+                    alerts.Add(new CAlert(EAlertCodes.EmptyRTF, "Paragrafo [" + nome + "] vuoto.",
+                        this, dettaglio));
                 }
             }
 
